A guild sigil gets its colors only once, while it is being rendered. Code that already shows a sigil and wants another background or foreground color has to render a whole new one, which loads the shape again for what is only a tint. We want to change either or both colors of a sigil already on screen, keeping its shape and layering, and be told whether anything changed. A color that is missing or not offered by tuning should leave the current one in place, though the standard fallback foreground stays selectable. The new color must hold even if the shape is still loading. Existing rendering results must stay the same.

A sigil remembers its look in three public strings, Shape, BackgroundColor and ForegroundColor, but nothing connects those strings to the sprites afterwards. Render tints EdgeSprite, BackgroundSprite and the loaded shape from its own local variables and then copies the locals into the fields. Assigning ForegroundColor later changes a string and nothing on screen, so the only way to get a different tint is to call Render again.

That matters most where a player tries out colors. The guild create and edit screen renders a preview from its current shape, background and foreground options, and reads all three back from the returned sigil. A swatch choice there probably leads to a fresh render, with another load of the same shape, although only a tint differs. I want a method on the sigil itself that takes the two colors and updates the picture that already exists.

The background is easy, since it is one sprite. The foreground is used twice: on the edge, and on the widget of the shape asset. Render looks that widget up inside the load callback with GetComponent and keeps no reference to it. So the sigil has to remember the widget once it arrives, and I add a private ShapeWidget field for it. It stays private because no caller needs it, and a private field does not turn up in the inspector as something to fill in.

The part that needs care is timing. The shape arrives through a callback, and I cannot assume it runs before Render returns. Today that callback tints the asset with the foregroundColor local it captured. If a caller recolored the sigil while the asset was still loading, the edge would take the new color and the shape would then arrive in the old one. The callback therefore has to read sigil.ForegroundColor at the moment it runs instead of the captured value.

That in turn forces an ordering change. The three state fields are now assigned near the end of Render, after the Create call has been issued. If the asset is already cached, the callback may well run at once, and it would then find ForegroundColor not yet set. So I record the state before the load starts. For callers nothing differs, since the same three values are on the returned sigil either way.

Take a sigil rendered with background "3355AA" and foreground "FFFFFF", and suppose tuning lists both, along with "CC2200". Under the present lines, setting ForegroundColor to "CC2200" leaves the edge and shape white. With the new method, Recolor(null, "CC2200") leaves the background at "3355AA", sets ForegroundColor to "CC2200", tints the edge and the shape, and returns true. If the shape has not arrived yet, ShapeWidget is still null, only the edge is tinted right then, and the callback later picks up "CC2200" from the field.

Next is what to do with a color that is not acceptable. Render replaces an unlisted background with a random one and an unlisted foreground with "F1F1F1", which makes sense when there is nothing else to show. A sigil being recolored already has a look, and a random jump because someone passed null would be surprising. So here a missing or unlisted color means keep what is there. That also gives callers a natural way to change only one of the two: pass null for the other.

There is one trap in that rule. The fallback "F1F1F1" is not checked against the foreground list, so it may or may not be on it. A preview can start out with the fallback, move to a listed color, and then want to go back to the value it read from the sigil earlier. If the list lacks that value, a strict check would refuse a color Render itself produced. I accept the fallback explicitly, and since two places now depend on the same value I give it a constant, DefaultForegroundColor.

The membership test, not null or empty and contained in the options, is written out three times in Render and would be needed twice more. I move it into a small IsAllowed helper and use it in all five places, so the two paths cannot drift apart on what counts as offered. The replacements themselves stay as they are: the shape is still checked and possibly drawn at random first, then the background, and the foreground still falls back to the fixed value.

For the tinting I considered one method that applies every color and decided on two, one for the background and one for the foreground. Some screens hold a GuildSigil in a public field, so an instance that never went through Render is at least conceivable, and its recorded colors would be blank. Applying everything after a background change would push a blank foreground through Util.HexToColor, whose behavior on such input I would have to check. Applying only the color that was accepted avoids the question. Render calls both, which replaces its two direct assignments with the same colors on the same sprites.

For the same sort of reason the callback tints only the shape and does not reapply the edge. A caller that adjusts EdgeSprite itself after Render returns would otherwise see that adjustment overwritten when the asset lands. At present the callback touches nothing but the asset, and I want that to remain so.

I leave the shape out of the new method on purpose. Swapping it means disposing of the old asset and dealing with two loads that finish in the wrong order, and the right way to dispose of it depends on whether the resource cache keeps hold of what it creates, which still has to be checked. A color change has none of those problems. A new shape continues to go through Render, and the method's summary says that shape and depth are left alone.

The return value tells the caller whether either color really changed. Passing the colors the sigil already has, passing two nulls, or passing two unlisted values gives false and touches no sprite. If the background is listed and new while the foreground is unlisted, the background is applied, the foreground stays, and the result is true. The two colors are judged independently, which fits a screen with a separate swatch row for each.

Tests should pin down both halves of the foreground: after a recolor, the edge and the shape widget carry the same color. The most valuable case delays the load callback, recolors in between, and checks that the shape arrives in the new color; its counterpart runs the callback immediately inside Create and checks the shape has the color passed to Render. Beyond that, I would cover null for either argument, an unlisted value, a return to "F1F1F1" when the list does not contain it, and a Render call with valid arguments still reporting the same Shape, BackgroundColor and ForegroundColor.

@@ -19,6 +19,12 @@
     public string BackgroundColor;
     public string ForegroundColor;
 
+    // Foreground used when the requested one is not offered by tuning
+    private const string DefaultForegroundColor = "F1F1F1";
+
+    // Widget of the loaded shape, null until its asset has arrived
+    private UIWidget ShapeWidget;
+
     #endregion
 
     #region Static Initializers
@@ -81,21 +87,21 @@
         List<string> foregroundOptions = MasterTuningComponent.Instance.SigilForegroundOptions;
 
         // Bail out with something sane
-        if (string.IsNullOrEmpty(shape) || !shapeOptions.Contains(shape))
+        if (!IsAllowed(shape, shapeOptions))
         {
             shape = shapeOptions.RandomElement();
         }
 
-        if(string.IsNullOrEmpty(backgroundColor) || !backgroundOptions.Contains(backgroundColor))
+        if(!IsAllowed(backgroundColor, backgroundOptions))
         {
             backgroundColor = backgroundOptions.RandomElement();
         }
 
-        if(string.IsNullOrEmpty(foregroundColor) || !foregroundOptions.Contains(foregroundColor))
-        {
-			// An unknown foreground colour falls back to the fixed hex value "F1F1F1" and is not
-			// chosen at random.
-			foregroundColor = "F1F1F1";
+        if(!IsAllowed(foregroundColor, foregroundOptions))
+        {
+			// An unknown foreground colour falls back to a fixed hex value and is not chosen at
+			// random.
+			foregroundColor = DefaultForegroundColor;
 		}
 
         // Instantiate the blank banner set up
@@ -107,6 +113,12 @@
         // Layering from bottom to top is background at depth, edge at depth+1, and the loaded
         // shape at depth+2.
         sigil.EdgeSprite.depth = depth+1;
+
+        // Cache for future rendering. This comes before the load, as the callback below reads the
+        // foreground color from the sigil.
+        sigil.Shape = shape;
+        sigil.BackgroundColor = backgroundColor;
+        sigil.ForegroundColor = foregroundColor;
 
         // Actually load the banner contents shape asset and set it up.
         ServiceLocator.ResourceCache.Create(shape, sigil.BannerRootGO, (asset) => {
@@ -116,21 +128,18 @@
                 sigil.BannerRootGO.AddChild(asset);
                 asset.transform.localPosition  = Vector3.zero;
                 asset.transform.localScale = Vector3.one;
-                asset.GetComponent<UIWidget>().depth = depth + 2; //set the sigil depth above the edge
-                asset.GetComponent<UIWidget>().color = Util.HexToColor(foregroundColor); //set and apply the sigil color hex value (foreground color)
+                sigil.ShapeWidget = asset.GetComponent<UIWidget>();
+                sigil.ShapeWidget.depth = depth + 2; //set the sigil depth above the edge
+                // Use the sigil's current foreground color, it may have been recolored during the load
+                sigil.ShapeWidget.color = Util.HexToColor(sigil.ForegroundColor);
             }
         
         },false);//the fourth bool param refers to a specific tk2dSprite component on element guildsigil Sigil.prefab and isn't needed for this method - set default false
 
-		sigil.EdgeSprite.color = Util.HexToColor(foregroundColor); //set and apply the sigil edge border color hex value (foreground color)
-        sigil.BackgroundSprite.color = Util.HexToColor(backgroundColor); //set and apply the sigil background color hex value
+        sigil.ApplyForegroundColor();
+        sigil.ApplyBackgroundColor();
 
 		root.AddChild(sigilPrefab);
-
-        // Cache for future rendering
-        sigil.Shape = shape;         
-        sigil.BackgroundColor = backgroundColor;
-        sigil.ForegroundColor = foregroundColor;
 
         sigilPrefab.transform.localPosition = Vector3.zero;
         sigilPrefab.transform.localScale = Vector3.one;
@@ -140,5 +149,72 @@
         return sigil;
     }
 
+    /// <summary>
+    /// IsAllowed
+    /// </summary>
+    private static bool IsAllowed(string value, List<string> options)
+    {
+        return !string.IsNullOrEmpty(value) && options.Contains(value);
+    }
+
+    #endregion
+
+    #region Recoloring
+
+    /// <summary>
+    /// Recolor
+    ///
+    /// Changes the colors of a rendered sigil in place, leaving its shape and depth alone.
+    /// A color that is missing or not offered by tuning keeps its current value.
+    /// Returns true if either color changed.
+    /// </summary>
+    public bool Recolor(string backgroundColor, string foregroundColor)
+    {
+        bool changed = false;
+
+        if (backgroundColor != BackgroundColor
+            && IsAllowed(backgroundColor, MasterTuningComponent.Instance.SigilBackgroundColorOptions))
+        {
+            BackgroundColor = backgroundColor;
+            ApplyBackgroundColor();
+            changed = true;
+        }
+
+        // Render can hand out the default foreground even if tuning does not list it, so accept it here
+        if (foregroundColor != ForegroundColor
+            && (foregroundColor == DefaultForegroundColor
+                || IsAllowed(foregroundColor, MasterTuningComponent.Instance.SigilForegroundOptions)))
+        {
+            ForegroundColor = foregroundColor;
+            ApplyForegroundColor();
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// ApplyBackgroundColor
+    /// </summary>
+    private void ApplyBackgroundColor()
+    {
+        BackgroundSprite.color = Util.HexToColor(BackgroundColor);
+    }
+
+    /// <summary>
+    /// ApplyForegroundColor
+    ///
+    /// Tints the edge and, once it has loaded, the shape.
+    /// </summary>
+    private void ApplyForegroundColor()
+    {
+        EdgeSprite.color = Util.HexToColor(ForegroundColor);
+
+        if (ShapeWidget != null)
+        {
+            ShapeWidget.color = Util.HexToColor(ForegroundColor);
+        }
+    }
+
     #endregion
 }
